Each time a step shows a descriptive guide tip, a fresh copy of the prefab is instantiated. Hiding it destroys that copy again. Guides show and hide these tips step after step, so this creates avoidable garbage and instantiation spikes. Hiding and reshowing a descriptive tip should reuse the existing instance.

Right now CreateDesTip instantiates guideDesTip through Main.monoTool.InstantiateObj every time it runs. It then fetches GuideUiTip and UIPanel with GetComponent. DelDesTip destroys the whole object. A guide sequence hides and shows this tip once per step, so each step pays for a full prefab instantiation, two component lookups and a destruction. The descriptive tip is the same prefab every time, so all of that work is repeated for nothing.

I want to keep one instance around. DelDesTip will deactivate the tip's GameObject instead of destroying it, and still clear desTip, so anything that checks desTip for "is a tip showing" sees the same thing as before. Two private fields hold the parked GuideUiTip and its UIPanel, so the lookups happen only once per instance. CreateDesTip reuses the parked instance only when no tip is currently shown (desTip is null) and the cache is still alive. Otherwise it instantiates as before and makes the new object the cached one. That keeps the current behaviour when CreateDesTip is called twice without a DelDesTip in between. A full object pool would be overkill for a single tip. Pooling the picture tip as well is a separate change.

Edge cases come from Unity's null semantics. If the parent a tip was parked under gets destroyed, the cached component compares equal to null. The next call then falls back to instantiating, so a stale reference is never reused. On reuse the object is reparented, rescaled, moved to the world origin and re-activated. SetInfo, depth and sortingOrder are applied exactly as before. SetInfo probably resets all displayed content, but that still has to be checked. One difference callers could notice is that a hidden tip now stays as an inactive child of its last parent until it is shown again. A test should cover three things: show, hide, show on a new parent yields the same instance under the new parent with the new text, depth and sortingOrder; hiding leaves desTip null; and destroying the old parent forces a new instance.

For example, consider CreateDesTip, DelDesTip, then CreateDesTip with depth 2009 and sort 5. Today that means two instantiations, one Destroy and four GetComponent calls. With the cache it means one instantiation, no Destroy and two GetComponent calls, and the second tip ends with depth 2009 and sortingOrder 5 just as before.

@@ -76,6 +76,10 @@
 
     }
 
+    /// <summary> 隐藏后保留以便复用的描述Tip </summary>
+    private GuideUiTip desTipCache;
+    private UIPanel desTipPanel;
+
     #region 指示Tip相关
 
     /// <summary> 生成一个描述指示Tip </summary>
@@ -88,28 +92,39 @@
         // Nothing is built if the prefab or parent is missing, so desTip may still point at an
         // earlier tip.
         if (guideDesTip != null && _parent != null) {
-            GameObject go = Main.monoTool.InstantiateObj(guideDesTip);
+            GameObject go;
+            bool reused = desTip == null && desTipCache != null;
+            if (reused) {
+                // Reuse the tip parked by DelDesTip instead of instantiating the prefab again.
+                go = desTipCache.gameObject;
+            } else {
+                go = Main.monoTool.InstantiateObj(guideDesTip);
+                desTipCache = go.GetComponent<GuideUiTip>();
+                desTipPanel = go.GetComponent<UIPanel>();
+            }
             go.transform.parent = _parent;
             go.transform.localScale = new Vector3(1, 1, 1);
             // World position is zeroed after parenting, so the tip sits at the world origin
             // whatever its parent's position.
             go.transform.position = new Vector3(0, 0, 0);
-            desTip = go.GetComponent<GuideUiTip>();
+            if (reused) {
+                go.SetActive(true);
+            }
+            desTip = desTipCache;
             desTip.SetInfo(_location, _des);
 
-            UIPanel uiPanel = go.GetComponent<UIPanel>();
             // Depth and sorting order set the tip's place among the layers described above so it
             // draws over the hand or the dimmed screen.
-            uiPanel.depth = _depth;
-            uiPanel.sortingOrder = _sort;
+            desTipPanel.depth = _depth;
+            desTipPanel.sortingOrder = _sort;
         }
     }
 
     public void DelDesTip() {
         if (desTip != null && desTip.gameObject != null) {
-            // Destroy is deferred to the end of the frame; clearing the reference right away lets
-            // a new tip be made at once.
-            Destroy(desTip.gameObject);
+            // The tip is hidden and kept for the next CreateDesTip instead of being destroyed;
+            // clearing the reference marks that no tip is showing.
+            desTip.gameObject.SetActive(false);
         }
         desTip = null;
     }
